The fade to black before a scene change runs at different speeds on different machines. It adds a fixed step to the overlay's alpha every frame, so a slow device takes much longer to reach the load point than a fast one, and the time before the next scene appears is unpredictable. The fade should instead take a fixed, real-time duration whatever the frame rate. It should still work while game time is paused. The duration and the alpha at which loading starts should be adjustable per scene in the inspector, with defaults close to today's feel.

Right now, once `LoadLevelNow` sets `started`, every `Update` pins `Time.timeScale` to 0. It reads the overlay's current alpha and writes it back with 0.008 added. When the alpha reaches 0.5 or more, it restores time, resets the keys for the target scene and calls `Application.LoadLevel`. The existing comment says it plainly: the step is per frame, and from alpha 0 it takes about 63 frames to reach 0.5. That is the whole problem. Sixty-three frames is about a second at 60 frames per second. It is over two seconds at 30 and about half a second at 120. How long a player stares at the dimming screen depends on the device, not on any choice made in the game.

The obvious fix would be to multiply the step by `Time.deltaTime`. That does not work here, because the same `Update` sets `Time.timeScale` to 0 before fading, so scaled delta time is zero and the overlay would never move. A coroutine with `WaitForSeconds` fails for the same reason. The fade has to be measured in real time. `Time.realtimeSinceStartup` does that and belongs to the UnityEngine API the class already uses throughout.

I also prefer not to keep adding a real-time delta to the alpha every frame. Instead I record the real time when the fade starts and compute the alpha from the elapsed time each frame. Progress is elapsed time divided by the duration, clamped to the range 0 to 1. The alpha is the target alpha times that progress. This does not build up rounding error over many small additions. It also means a long hitch in one frame simply moves the fade further along instead of stalling it. When progress reaches 1, the product is exactly the target alpha, so the existing `>=` check is guaranteed to fire. An interpolation helper that computes `a + (b - a) * t` would not give that guarantee exactly.

The fade always starts from a clear overlay, which makes the simple product formula valid. `LoadLevelNow` resets the alpha to 0 whenever it is below the threshold and leaves it alone otherwise. In the first case the fade runs from 0. In the second, the alpha is already at or past the threshold and the scene loads on the first `Update` after the call. So no starting alpha needs to be stored, only a start time, which `LoadLevelNow` records just before it activates the overlay.

Two values become public fields so they can be tuned per scene: the duration in seconds and the target alpha. The defaults are 1 second and 0.5. The 0.5 matches the threshold used today in both `Update` and `LoadLevelNow`. One second roughly matches the current 63 frames at 60 frames per second. Components already placed in scenes have never serialized these fields, so they should probably pick up the initializer values and behave as before at that frame rate. Both literal 0.5 checks, the one that decides whether to reset and the one that triggers the load, must switch to the field. Otherwise changing the target in the inspector would leave the two out of step.

The `Update` body is restructured. The early return on `!started` moves to the top. That replaces the current pattern of an `if(started)` block followed by a separate `if(!started) return;`, which tests the same flag twice. After that come pausing time and the fade step. The fade step only writes the alpha while it is still below the target. This keeps an overlay that was already dark when `LoadLevelNow` ran from being pulled back down to the target. The load branch that follows keeps its body as is: the `perLoader` activation, restoring `Time.timeScale` to 1, the Title and Tutorial key resets, the Demo resource unload and the `LoadLevel` call. Only its condition changes, from the literal to the field.

Writing a single channel of the overlay colour appears twice: in the fade and in the reset to clear in `LoadLevelNow`. Each copy uses its own temporary struct. Since the new code needs the same operation, I pull it into a small private helper that copies the colour, sets its alpha and assigns it back. Both sites use it. A second private helper returns the clamped progress.

A worked example at 30 frames per second from a clear overlay: today, after a quarter of a second, about 7 or 8 frames have passed and the alpha is near 0.06. The load comes after 63 frames, a little over two seconds. With the new lines and default settings, the alpha after a quarter second is 0.5 × 0.25 = 0.125, and the load happens on the first frame at or after one second. At 120 frames per second the old fade is done in about half a second, while the new one still takes one second. The new one is fully bright at the same moment on both devices.

A second example: `LoadLevelNow` is called while the overlay already has alpha 0.6. Today the reset is skipped, the first `Update` raises it to 0.608 and loads. With the new lines the reset is also skipped, the first `Update` leaves 0.6 in place because it is not below 0.5, and it loads in that same frame. Only the extra 0.008 on that single frame differs, which nobody would notice before the scene switches.

Edge cases. A duration of zero or less would divide by zero or run backwards, so the progress helper returns 1 for it, and the fade finishes on the next `Update`. A target of zero or less means an alpha of 0 already satisfies the threshold. `LoadLevelNow` then skips the reset and the next `Update` loads immediately, which is a sensible reading of "no fade". If `LoadLevelNow` and `Update` run in the same frame, elapsed time is close to zero and the overlay simply stays clear for that frame. The guard in `LoadLevelNow` against a second call while `started` is set stays, so the start time cannot be moved by a repeated request.

Callers keep working unchanged. The missions screen still calls `LoadLevelNow` with a scene name, and the title screen still reads `blackScreen` directly. Neither field is renamed, and `SetMissionKey` is untouched, so the stored level, ship, day-time and fog keys are written exactly as today. The file header and the comments beside the fade step and the reset branch still describe the per-frame step and the literal 0.5. I rewrite them to describe the real-time fade and the configurable target, so they stay true.

For testing, I want to pin down a few things. After half the duration, the alpha is half the target, independent of how many frames ran. The load fires exactly once, on the first frame at or after the full duration. A zero duration loads on the next frame. An overlay already at or above the target is not reset and loads at once. Time is restored to 1 before the load in every case.

@@ -1,8 +1,9 @@
 /*
- * Fades in a black screen and then loads a named scene. LoadLevelNow records the name and starts
- * the fade. With time paused, Update raises the overlay's alpha each frame until it reaches 0.5,
- * then restores time, resets saved keys for the target and loads it. SetMissionKey stores the
- * level, ship, day-time and fog keys for a mission.
+ * Fades in a black screen and then loads a named scene. LoadLevelNow records the name and the
+ * real time, and starts the fade. With time paused, Update raises the overlay's alpha over
+ * fadeDuration seconds of real time until it reaches fadeTarget, then restores time, resets
+ * saved keys for the target and loads it. SetMissionKey stores the level, ship, day-time and
+ * fog keys for a mission.
  */
 using System;
 using UnityEngine;
@@ -12,27 +13,29 @@
 {
 	public GUITexture blackScreen;
 	public Transform perLoader;
+	// Seconds of real time the overlay takes to go from clear to fadeTarget. Real time is used
+	// because the fade runs with Time.timeScale at 0, so scaled time does not advance.
+	public float fadeDuration = 1.0f;
+	// Alpha at which the fade counts as finished and the scene is loaded.
+	public float fadeTarget = 0.5f;
 	
 	private bool started = false;
 	private string sceneName = String.Empty;
+	private float fadeStartTime = 0;
 
 	public virtual void Update () 
 	{
-		if(started)
-		{
-			Time.timeScale = 0;
-			// The step is per frame, not per second: starting from alpha 0, about 63 frames reach
-			// 0.5.
-			float fadeOut = blackScreen.color.a+0.008f;
-			var change = blackScreen.color;
-			change.a = fadeOut;
-			blackScreen.color = change;
-		}
-	
 		if(!started)
 			return;
 			
-		if(blackScreen.color.a >= 0.5f)
+		Time.timeScale = 0;
+		
+		// The step follows real time, not frames: starting from alpha 0, the overlay reaches
+		// fadeTarget after fadeDuration seconds whatever the frame rate.
+		if(blackScreen.color.a < fadeTarget)
+			SetOverlayAlpha(fadeTarget*FadeProgress());
+			
+		if(blackScreen.color.a >= fadeTarget)
 		{
 			if(perLoader!=null)
 				if(sceneName!="Shop" && sceneName!="MissionSelect" && sceneName!="FreeSelects")
@@ -107,17 +110,31 @@
 			
 		sceneName = name;
 	
-		// Below 0.5 the fade restarts from fully clear. At or above 0.5 it continues from the
-		// current alpha.
-		if(blackScreen.color.a<0.5f)
-		{
-			float AlphaClear = 0;
-			var beClear = blackScreen.color;
-			beClear.a = AlphaClear;
-			blackScreen.color = beClear;
-		}
+		// Below fadeTarget the fade restarts from fully clear. At or above fadeTarget the overlay
+		// keeps its current alpha and the scene loads on the first Update after this call.
+		if(blackScreen.color.a<fadeTarget)
+			SetOverlayAlpha(0);
 			
+		fadeStartTime = Time.realtimeSinceStartup;
 		blackScreen.gameObject.SetActive(true);
 		started = true;
 	}
+	
+	// Share of fadeDuration that has passed in real time since LoadLevelNow, from 0 to 1.
+	// A duration of zero or less finishes the fade at once.
+	private float FadeProgress()
+	{
+		if(fadeDuration <= 0)
+			return 1;
+			
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		return Mathf.Clamp01(elapsed/fadeDuration);
+	}
+	
+	private void SetOverlayAlpha(float alpha)
+	{
+		var change = blackScreen.color;
+		change.a = alpha;
+		blackScreen.color = change;
+	}
 }
